A mistake in the prefab lists of a FoliageSettings asset goes unnoticed until foliage is generated. An entry with a ratio but no prefab is still drawn, a negative ratio silently counts as 0, and a list in which every ratio is 0 or less gives the draw nothing to go by. None of this produces a message that points at the asset.

Whoever edits the asset should get a warning in the editor naming the asset, the kind of foliage, the element and what is wrong with it. The result of a draw must not change.

The draw in GetRandomPrefab turns each Ratio into a weight with Mathf.Max(0f, ...), passes the weights to Utils.RandomResultForRatios and clamps the index it gets back into the list. At no point does it look at Prefab. An entry whose prefab was never assigned, or whose prefab asset has since been deleted, therefore competes on its ratio like any other. The caller receives a PrefabRatio that looks fine and fails only when it is used.

FoliageGenerator takes such a result straight from GetRandomPrefab(FoliageType.Rock) and later positions the object it makes. With a missing prefab it probably fails at instantiation, in code that knows nothing about which list or element was at fault. The other two mistakes are quieter still. A negative ratio is flattened to 0, so the entry carries no weight and nobody is told. If all weights are 0, the index depends on whatever the ratio helper does with such input, and the clamp hides any odd answer.

All three are authoring mistakes, so I want to report them where the authoring happens. Unity calls OnValidate on a ScriptableObject in the editor when it is loaded or when a value changes in the inspector, which is the right moment. Warning inside GetRandomPrefab would be the obvious alternative, but that method runs once per placed object, so one bad entry could flood the console, and it would speak up only after generation has started. Throwing there, or skipping entries without a prefab, would change what callers get today, and I don't want that.

The check on a single entry belongs in PrefabRatio, because it concerns only that entry's own fields. GetProblem returns the text of the problem or null. The rule that negative values count as 0 moves into GetWeight, which both the draw and the validation use, so the warning about a list without weight can't drift away from what the draw really does. The value is the same Mathf.Max as before, so the weights passed to the helper are unchanged.

Take a rock list where element 0 has a prefab and ratio 1, and element 1 has no prefab and ratio 3. Today the weights are 1 and 3, so about three draws in four hand back an entry with a null Prefab, with no message. Afterwards the draw behaves the same, but the editor warns that Rocks element 1 has no prefab, but its ratio of 3 lets it be drawn, prefixed with the asset's name. For a bush list with ratios -1 and 0, the weights are 0 and 0 both before and after. The new warnings are one for element 0 with its negative ratio and one for the list as a whole.

A few cases need care. An entry with ratio 0 and no prefab is a reasonable way to park a slot, so I leave it alone as long as something else in the list has weight. An empty list is a legitimate way to leave a kind out, so it must stay silent, hence the length condition on the list warning. An entry that is both negative and without a prefab gets only the ratio message, since its weight of 0 makes the prefab irrelevant. The comparison with null uses Unity's own operator, so a reference to a deleted prefab counts as missing too.

The five lists are passed by hand with plural labels instead of by walking the FoliageType values. GetPrefabRatios sends several types to the stuff list if the enum has further members, and that would repeat its warnings. I use the word element with a zero-based index because that is how the inspector numbers array items. Passing the asset as the context object makes the console message clickable.

A test should pin down GetProblem for a positive ratio without a prefab, a zero ratio without a prefab, a negative ratio and a complete entry. It should also check that GetWeight gives 0 for -1 and 3 for 3. At the list level, an empty list should yield no warning and a list of zeros exactly one. The comments on Ratio and at the top should mention the warnings, so that a reader knows negative values no longer pass silently.

@@ -4,7 +4,8 @@
  * its own spacing, margin, slope, scale, ground-intersection and rotation values. Grass adds
  * density, track width, depth limits and a fall-off curve. GetPrefabRatios maps a type to its
  * list, and GetRandomPrefab draws from that list by weight. The drawn PrefabRatio then hands out a
- * random material per slot for a given quality level.
+ * random material per slot for a given quality level. In the editor, OnValidate warns about list
+ * entries that cannot work as configured.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,8 @@
             public GameObject Prefab;
             /// <summary>
             /// A relative weight, not a fraction. With weights 1 and 3, the second prefab is drawn
-            /// about three times in four. Negative values count as 0.
+            /// about three times in four. Negative values count as 0 and cause a warning in the
+            /// editor.
             /// </summary>
             public float Ratio = 1f;
             /// <summary>Indexed by material slot, or by child index for prefabs without a renderer.</summary>
@@ -57,6 +59,23 @@
                 // Only the choice of variant is random. The quality level then decides which
                 // material of that variant is used.
                 return Utils.PickRandomFrom(Materials[index].Variants).GetMaterial(qualityLevel);
+            }
+
+            /// <summary>The weight used in the draw: Ratio, with negative values counted as 0.</summary>
+            public float GetWeight()
+            {
+                return Mathf.Max(0f, Ratio);
+            }
+
+            /// <summary>Says what is wrong with this entry; null if nothing is.</summary>
+            public string GetProblem()
+            {
+                if (Ratio < 0f)
+                    return "has the negative ratio " + Ratio + ", which counts as 0";
+                // Without any weight an entry may stay empty, as it is not meant to be drawn.
+                if (Prefab == null && GetWeight() > 0f)
+                    return "has no prefab, but its ratio of " + Ratio + " lets it be drawn";
+                return null;
             }
         }
 
@@ -153,10 +172,34 @@
                 return null;
             var weights = new float[ratios.Length];
             for (int i = 0; i < ratios.Length; i++)
-                weights[i] = Mathf.Max(0f, ratios[i].Ratio);
+                weights[i] = ratios[i].GetWeight();
             int index = Utils.RandomResultForRatios(weights);
             // The clamp keeps the index inside the list whatever the ratio helper returns.
             return ratios[Mathf.Clamp(index, 0, ratios.Length - 1)];
         }
+
+        private void OnValidate()
+        {
+            WarnAboutPrefabs("Trees", TreePrefabRatios);
+            WarnAboutPrefabs("Rocks", RockPrefabRatios);
+            WarnAboutPrefabs("Grass", GrassPrefabRatios);
+            WarnAboutPrefabs("Bushes", BushPrefabRatios);
+            WarnAboutPrefabs("Stuff", StuffPrefabRatios);
+        }
+
+        private void WarnAboutPrefabs(string kind, PrefabRatio[] ratios)
+        {
+            float totalWeight = 0f;
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                totalWeight += ratios[i].GetWeight();
+                string problem = ratios[i].GetProblem();
+                if (problem != null)
+                    Debug.LogWarning(name + ": " + kind + " element " + i + " " + problem + ".", this);
+            }
+            // An empty list is fine: that kind is simply not placed.
+            if (ratios.Length > 0 && totalWeight <= 0f)
+                Debug.LogWarning(name + ": " + kind + " has no element with a ratio above 0, so the ratios cannot decide which prefab is drawn.", this);
+        }
     }
 }
